The team ranking panel can be narrowed to friends, but its header ignores that. The rank there stays the player's overall position, so a player looking at a handful of friends still reads a number that has nothing to do with the list below. In friend mode the header should show the player's place among those friends and how many are being compared, and go back to the overall rank in the full chart. If the player's own row appears in the friend list, mark it as the full chart does. An unranked player still sees "-".

The header rank has two writers today. OnShow puts "-" in it, and OnMyRoleRace replaces that with core.position, or with "-" when the position is 0 or less. Neither consults isFriendOnly, and the friend chart handler never touches the label. The panel therefore has a friend view whose rows change while the number above them keeps describing the whole ladder.

The second gap is in the rows. The full chart sets isMe by comparing info.roleid with the player's id, whereas the friend rows deliberately leave it false, as the comment there says. If the server includes the player in the friend reply, nothing marks that row. I need to recognise the row anyway, because a total of people compared must not count the player twice, so setting the flag in both charts serves the header and the list together.

For the place itself I count the friends whose position is better than the player's and add one. Both handlers read RoleRaceInfo.position, and the friend chart is sorted locally after it arrives, which suggests these are overall positions rather than places within the friend group. That is an inference, and it should be checked against a real reply, since the comparison with myRank depends on it.

I could instead find the player's index in the sorted array, which looks cheaper. That only works if the reply contains the player, and nothing in the handler promises it. It also leans on where unranked friends end up after sorting. Counting better positions gives the same answer whether or not the player is listed, and it does not care about order. Comparing weekly points is another option, but the player's own reply is shown through rankpoint while the rows use weekpoint, and I have no reason to treat those two as the same quantity.

Take a player at position 12 with three friends at 4, 20 and 0, the last one being unranked. Today the rank text receives "12" in friend mode. With the new logic only the friend at 4 is ahead, so the place is 2; three friends plus the player make 4, and the text receives "2/4". In the full chart the same player still gets "12". If the reply instead holds 4, 12 and 20, with the row at 12 being the player's own, the place is again 2, but the total stays 3, so the text is "2/3".

Positions of 0 or less need care on both sides. For the player they mean unranked, and the label keeps showing "-" in either mode, because claiming a place would be invented. For a friend, a plain less-than test would treat 0 as better than everybody, so I require the friend's position to be above zero before it counts as ahead. Such a friend still belongs in the total, since the player is indeed ahead of them. An empty friend list yields "1/1" for a ranked player, which is dull but true.

The two replies are separate messages, and I cannot assume which one arrives first. If the place were computed only when the friend chart lands, a later position reply would overwrite it with the overall rank or leave it wrong. So I keep the last friend rows and route every write of the label through one method, ShowMyRank, which works from whatever is known at that moment. Until both pieces are present in friend mode it shows "-", and the second arrival fills it in.

Keeping state raises the question of staleness between openings. Currently OnShow resets the text to "-" and it stays so until OnMyRoleRace fires. If the friend chart handler could write the label from an old myRank, it would show last time's answer first. I add a myRankKnown flag that OnShow clears and OnMyRoleRace sets, and OnShow also forgets the friend rows. I prefer the flag to zeroing myRank, because that member is not declared among this panel's own fields and is probably read by the shared base code as well.

Switching modes also has to refresh the header. RequestRank already reads isFriendOnly to decide whether to send -1 or curPage, so by the time it runs the mode is settled, and it is the natural place to repaint. Going back to the full chart then restores the overall rank at once rather than after another reply. Going to friends a second time shows the previous standing until the new chart arrives, which I find better than a flicker to "-". This relies on the mode switch issuing a request, which it very probably does, since the two modes need different data.

The total is worth displaying because the caption comes from the same text entry, 177, in both modes. A bare "2" would look like a spectacular overall rank, while "2/4" reads as a standing within a small group. The entry already accepts a string, as the "-" case shows, so no new text is needed. The label does get slightly longer in friend mode, and its width should be looked at in the prefab with a three-digit friend count.

With isMe wanted in both charts, the two row initialisers would become identical, so I fold them into a small ToRanking method. It takes one RoleRaceInfo and the player's id rather than the whole collection, which avoids committing to a collection type for core.data. Sorting, page arithmetic and the FillData calls keep their present form, and so does the request that goes to the server.

A test should pin the standing with friends ahead, behind and unranked, with the player's row both present and absent, using the values above. It should deliver the position and friend replies in both orders and expect the same final text. It should also check that a player at position 0 gets "-" in both modes, that returning to the full chart restores the plain position, and that reopening the panel starts from "-" even when the friend chart answers first.

@@ -1,7 +1,8 @@
 /*
  * Team chart panel that follows the same request, page-filter and friend-sort flow as the other
  * ranking panels. Rows score by weekly points. The header shows the player's name, rank, match
- * points and wins, and a help button opens the friendship help dialog.
+ * points and wins, and a help button opens the friendship help dialog. In friend mode the header
+ * rank is the player's place among the listed friends instead of the overall position.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
     public UILabel wins;
     public UILabel score;
 
+    // Both are reset in OnShow: the last friend chart received, and whether myRank has arrived.
+    private Ranking[] friendRankings;
+    private bool myRankKnown;
+
     protected override string getShareStr(int rank) {
         return TextPool.Get(208, TextPool.GetConcept(76), rank);
     }
@@ -23,6 +28,8 @@
 
     protected override void RequestRank() {
         requesting = true;
+        // The mode may have changed since the header rank was last written.
+        ShowMyRank();
         // Friend-only mode sends -1 instead of the current page.
         GsServer.Instance.Send(new CsGetChart(6, isFriendOnly ? -1 : curPage));
     }
@@ -33,19 +40,16 @@
             return;
         }
         // The friend chart is sorted by rank and paged locally at 50 rows per page, starting on
-        // page 0. Example: 120 friends give (120 + 49) / 50 = 3 pages. Friend rows leave isMe
-        // false.
+        // page 0. Example: 120 friends give (120 + 49) / 50 = 3 pages.
         Ranking[] rankings = new Ranking[core.data.Count];
         int i = 0;
+        int roleid = UserManager.GetUserId();
         foreach (RoleRaceInfo info in core.data) {
-            rankings[i++] = new Ranking() {
-                rank = info.position,
-                name = info.name,
-                score = info.weekpoint.ToString(),
-                roleid = info.roleid
-            };
+            rankings[i++] = ToRanking(info, roleid);
         }
         Array.Sort(rankings);
+        friendRankings = rankings;
+        ShowMyRank();
         totalPage = (rankings.Length + 50 - 1) / 50;
         curPage = 0;
         FillData(rankings, totalPage);
@@ -62,13 +66,7 @@
         int i = 0;
         int roleid = UserManager.GetUserId();
         foreach (RoleRaceInfo info in core.data) {
-            rankings[i++] = new Ranking() {
-                rank = info.position,
-                name = info.name,
-                score = info.weekpoint.ToString(),
-                roleid = info.roleid,
-                isMe = info.roleid == roleid
-            };
+            rankings[i++] = ToRanking(info, roleid);
         }
         FillData(rankings, core.pages);
     }
@@ -77,10 +75,54 @@
         requesting = false;
         myRank = core.position;
         myPage = core.pageindex;
-        // A position of 0 or less shows "-". The score label is replaced with the reply's
-        // rankpoint, overriding the MatchPoint value set in OnShow.
-        rank.text = TextPool.Get(177, myRank <= 0 ? "-" : core.position.ToString());
+        myRankKnown = true;
+        ShowMyRank();
+        // The score label is replaced with the reply's rankpoint, overriding the MatchPoint value
+        // set in OnShow.
         score.text = TextPool.Get(575, core.rankpoint);
+    }
+
+    private static Ranking ToRanking(RoleRaceInfo info, int roleid) {
+        return new Ranking() {
+            rank = info.position,
+            name = info.name,
+            score = info.weekpoint.ToString(),
+            roleid = info.roleid,
+            isMe = info.roleid == roleid
+        };
+    }
+
+    // Writes the header rank for the current mode. Shows "-" while a needed reply is missing or
+    // when the player's position is 0 or less.
+    private void ShowMyRank() {
+        string text = "-";
+        if (myRankKnown && myRank > 0) {
+            if (!isFriendOnly) {
+                text = myRank.ToString();
+            } else if (friendRankings != null) {
+                text = GetFriendStanding();
+            }
+        }
+        rank.text = TextPool.Get(177, text);
+    }
+
+    // Returns "place/total". Friends without a position count in the total but are never ahead.
+    private string GetFriendStanding() {
+        int place = 1;
+        int total = friendRankings.Length;
+        bool listed = false;
+        foreach (Ranking friend in friendRankings) {
+            if (friend.isMe) {
+                listed = true;
+            } else if (friend.rank > 0 && friend.rank < myRank) {
+                place++;
+            }
+        }
+        // The total includes the player exactly once, listed or not.
+        if (!listed) {
+            total++;
+        }
+        return place + "/" + total;
     }
 
     public void OnEnable() {
@@ -111,7 +153,9 @@
     public override void OnShow() {
         base.OnShow();
         userName.text = UserManager.userInfo.pro.name;
-        rank.text = TextPool.Get(177, "-");
+        myRankKnown = false;
+        friendRankings = null;
+        ShowMyRank();
         score.text = TextPool.Get(575, FightManager.MatchPoint);
         wins.text = TextPool.Get(566, FightManager.Wins);
     }
